Changing the language restarts the activity, but the new instance is started only by its type. Whatever the activity was opened with is lost: its action, data URI and extras. A screen opened for a specific item comes back empty after the user switches language. The restart should bring back the same screen with the same input, just in the new locale.

Today applyNewLocale stores the locale through SetCustomLocal, calls Finish() and then StartActivity(GetType()). That call builds a fresh intent that names only the component. The new instance therefore gets an intent with no action, no data and no extras. MainActivity derives from LocalizedActivity and does its setup in its own OnCreate after base.OnCreate. Any subclass that reads its launch intent there probably sees nothing after a language switch. The locale survives the restart because it is static, but the activity's input does not.

I want the restart to carry over what the current instance was launched with. I keep the restart itself as it is, with Finish followed by StartActivity, because OnCreate re-applying the stored locale is the mechanism the header comment relies on. Recreate() could be an alternative, but it changes the lifecycle subclasses go through. It also ties the behaviour to platform-level handling of configuration, which this class deliberately does by hand. I also avoid passing the old Intent object straight back to StartActivity. A copy of it would carry launch flags such as new-task or clear-top from the original launch, and re-applying those from inside a running activity can reorder or clear the task. So I build a new intent for this activity's type, the same way the current call does. I then copy over the action, the data with its MIME type, and the extras. Flags and categories are left behind on purpose.

I put the copying in a small private helper, buildRestartIntent, named in the file's lower-camel style for private methods. applyNewLocale uses it in place of the bare type. The helper guards against a null Intent property and then falls back to exactly what happens today. SetDataAndType accepts null for both arguments, and an activity started without data keeps none. PutExtras(Intent) copies nothing when the source has no extras. The intent is built before Finish() so that it is assembled while the activity is still fully live. The header comment already mentions the restart, so I extend it to say what that restart now preserves. I also adjust the comment inside applyNewLocale.

As an example, take an activity launched with action android.intent.action.VIEW, data content://items/7 and an extra "id" = 7. Today the restarted instance sees Action null, Data null and no "id" extra. With the change it sees action VIEW, data content://items/7 and "id" = 7, now under the new locale. An activity launched from the launcher with action MAIN and category LAUNCHER comes back with action MAIN and no category. That is harmless for an already-running task.

A test should start a LocalizedActivity subclass with an action, a data URI and a couple of extras, and call applyNewLocale. It should then assert that the next started intent targets the same type and carries those three things, while it does not carry a new-task flag set on the original intent.

@@ -3,6 +3,8 @@
  * change. The chosen locale is static, so it holds for every instance and survives the restart
  * that applyNewLocale triggers. When none has been chosen, the system locale is applied whenever
  * the process default differs from it.
+ * The restart relaunches the same activity type with the action, data and extras of the intent the
+ * current instance was started with, so the new instance shows the same content in the new locale.
  */
 using Android.App;
 using Android.Content;
@@ -58,9 +60,23 @@
         protected void applyNewLocale(Locale newLocale) {
             SetCustomLocal(newLocale);
             // Finishing and restarting the same activity type runs OnCreate again, which applies
-            // the stored locale.
+            // the stored locale. The launch intent's action, data and extras are carried over.
+            Intent restartIntent = buildRestartIntent();
             Finish();
-            StartActivity(GetType());
+            StartActivity(restartIntent);
+        }
+
+        Intent buildRestartIntent() {
+            Intent restartIntent = new Intent(this, GetType());
+            Intent launchIntent = Intent;
+            if (launchIntent != null) {
+                // Launch flags and categories are not copied: re-applying flags such as new-task
+                // from inside a running activity could reorder or clear the task.
+                restartIntent.SetAction(launchIntent.Action);
+                restartIntent.SetDataAndType(launchIntent.Data, launchIntent.Type);
+                restartIntent.PutExtras(launchIntent);
+            }
+            return restartIntent;
         }
     }
 }
